When the Freeway dialog validates, the movements to local destination 4 reflect lane counts only partly. A one-way freeway never gets its remaining direction switched back on, and a freeway with no lanes keeps the down direction on. Each direction should follow its own lane count, so no movement contradicts the lanes.

The present code is one if / else if / else chain, so a single validation handles exactly one case. No up lanes switches off the movements from myOrigin, no down lanes switches off those from otherFreewayOrigin, and only lanes in both directions switches anything on. The two directions are independent facts, but the chain treats them as alternatives. The existing comment already admits one result: with both counts at zero, just the up-lane movements go off.

Take Orientation 1, so the origins are 1 and 5. With zero up lanes and zero down lanes, origin 1 goes off today and origin 5 keeps whatever it had, typically on; it should go off as well. Now take a freeway with up lanes only, where origin 5 is already off, and turn it into zero up and two down lanes. Today origin 1 goes off and origin 5 stays off, so a freeway with two lanes has no movement to local destination 4 at all. With each direction following its own count, origin 5 comes on and origin 1 goes off.

I want one pass that switches on every direction that has lanes, followed by two separate checks that switch off a direction without any. A fourth branch for both counts at zero would cure only the first example and leave the one-way case stale. The pass tests for a count other than zero, the exact opposite of the existing comparisons, so every count falls on one side. The origins always differ by four, so the pass and the checks never touch the same movement.

A freeway with lanes both ways ends up as it does now. The visible difference for a one-way freeway is that its remaining direction is set on at each validation, even if something else had cleared it, which is already how two-way freeways behave. Tests should cover all four combinations of zero and non-zero counts, starting from flags set the wrong way, with an orientation below 4 and one at or above it. The empty catch stays, so tests have to check the flags themselves.

@@ -115,8 +115,13 @@
                 // with 2.
                 int otherFreewayOrigin = (myOrigin >= 4) ? freeway.Orientation - 4 : freeway.Orientation + 4;
 
-                // Only one branch runs, so when both lane counts are zero just the up-lane
-                // movements are switched off.
+                // Each direction follows its own lane count: its movements to local destination 4
+                // are switched on here when it has lanes, and off below when it has none.
+                foreach (Movement_vehicle_od i in freeway.Site.Movement_vehicle_ods.Where(i => i.LocalDestination == 4 && ((i.Origin == myOrigin && freeway.NumUpLanes != 0) || (i.Origin == otherFreewayOrigin && freeway.NumDownLanes != 0))))
+                {
+                    i.Exists = true; //enable exists flag
+                }
+
                 if (freeway.NumUpLanes == 0)
                 {
                     foreach (Movement_vehicle_od i in freeway.Site.Movement_vehicle_ods.Where(i => i.Origin == myOrigin && i.LocalDestination == 4))
@@ -124,20 +129,11 @@
                         i.Exists = false; //disable exists flag
                     }
                 }
-                else if (freeway.NumDownLanes == 0)
+                if (freeway.NumDownLanes == 0)
                 {
                     foreach (Movement_vehicle_od i in freeway.Site.Movement_vehicle_ods.Where(i => i.Origin == otherFreewayOrigin && i.LocalDestination == 4))
                     {
                         i.Exists = false; //disable exists flag
-                    }
-                }
-                else // else both lanes, then
-                {
-                    // With lanes in both directions, the movements from both origins to local
-                    // destination 4 are switched back on.
-                    foreach (Movement_vehicle_od i in freeway.Site.Movement_vehicle_ods.Where(i => i.LocalDestination == 4 && ((i.Origin == myOrigin) || (i.Origin == otherFreewayOrigin))))
-                    {
-                        i.Exists = true; //enable exists flag, only one will be triggered when changing Num Down Lanes or Num Up Lanes
                     }
                 }
             }
